The validation rules for a prescription header are put together by hand: an empty list is created, the person rules are copied in, and then each of the six header checks is appended with its own identical call. The two checks on the issue date also spell out the same opening of their German message separately, so a wording fix can easily reach only one of them. Make the method read as one declaration of the rules, with that shared wording kept in a single place. Rule order, property names, conditions, message texts and execution context must all stay exactly as they are.

The method builds its result in stages. It creates an empty List of ValidationRule, fills it with the rules from ISupportPersonExtensions, calls list.Add six times for the header checks, and returns the list. Nothing happens between those calls: no branch, no loop, no use of the partly filled list. The local variable and the repeated Add wrapper therefore carry no information, and a reader has to go through all of them to be sure that every rule is added unconditionally.

The second repetition is more likely to cause trouble. Both Datum rules begin their message with "Das Ausstellungsdatum '", then obj.Datum.ToShortDateString(), then a closing quote and a space. Only the rest differs: one says the date lies in the future, the other that it must not lie before the Unfalltag. Since both rules report on the same property, a user can meet either text for the same field, and the opening and the date format ought to agree. Today that depends on two literals being maintained in step.

For the list, I return a new List directly, pass the person rules to its constructor and put the six header rules in a collection initializer. The constructor copies the given sequence in order, and the initializer then adds each element in the order written. So the person rules still lead, followed by Datum, Datum, Status, KIK, VSNR and SVNR. The caller that composes the Verordnung rules passes this result to AddRange, so it receives the same sequence as before.

The obvious alternative is a small factory taking the property name, the condition and the message, and supplying ExecutionContext.Model itself. That would save one more line per rule, but its signature would have to name the delegate types that the ValidationRule constructor expects, and I would have to check those first. It would also hide the context, which is a real part of each rule. Keeping the lambdas as direct constructor arguments avoids both issues. An iterator with yield return would be shorter still, but it would postpone the ArgumentNullException for a null obj until the caller enumerates, and that is a change in behaviour.

For the message, a private method takes the header and the differing remainder and returns the complete sentence. It is called inside the message lambda and not before it, which matters: the date must be read when the message is requested, not when the rules are assembled. If a header's Datum changes after the rules are built, the text still has to show the current value. The space after the closing quote moves into the shared part, so each remainder starts with its first word.

Take a day on which today is 10.03.2024 and Datum is 11.03.2024, with German formatting. The first condition is true now and remains true, and the text is "Das Ausstellungsdatum '11.03.2024' ist nicht zulässig. Es liegt in der Zukunft." both times. With Datum 05.03.2024 and Unfalltag 07.03.2024, the second condition is true and both forms give "Das Ausstellungsdatum '05.03.2024' darf nicht vor dem Unfalltag liegen." With a null Unfalltag the second rule stays silent, because I leave its condition alone.

I deliberately leave the other four messages as they are. VSNR and SVNR look alike, but they name different things and end differently, one mentioning Prüfziffernfehler and the other Plausibilitätsfehler. Sharing fragments between them would make the sentences harder to read for little gain. The conditions also stay untouched, including the null checks that let missing optional values pass and the double test on KIK.

A test should pin the order of the returned rules, with the person rules first and the six header rules after them, and should compare both Datum messages as full strings so that a lost or doubled space shows up. It is also worth changing Datum after fetching the rules and checking that the message follows, and confirming that a null header still throws at the call itself. Nothing outside this method has to change, since its signature stays the same.

@@ -24,48 +24,53 @@
 			if(obj == null)
 				throw new ArgumentNullException("obj");
 			
-			List<ValidationRule> list = new List<ValidationRule>();
-
 			// Called as a plain static method; the person rules lead the returned list.
-			list.AddRange(ISupportPersonExtensions.GetValidationRules(obj));
+			return new List<ValidationRule>(ISupportPersonExtensions.GetValidationRules(obj))
+				{
 			
                 	// Compared with DateTime.Today, which is midnight of the current local day, so
                 	// a Datum exactly at that midnight passes while any later instant fires.
-                	list.Add(new ValidationRule("Datum", 
+                	new ValidationRule("Datum", 
                                              () => obj.Datum > System.DateTime.Today
-		                		 , () => "Das Ausstellungsdatum '" + obj.Datum.ToShortDateString() + "' ist nicht zulässig. Es liegt in der Zukunft."
-		                		 , ExecutionContext.Model));
+		                		 , () => GetDatumMessage(obj, "ist nicht zulässig. Es liegt in der Zukunft.")
+		                		 , ExecutionContext.Model),
                 		 
                 	// This rule shares the name Datum with the rule above, so both report against
                 	// the same property. A Unfalltag after Datum fires; an equal value passes.
-                	list.Add(new ValidationRule("Datum", 
+                	new ValidationRule("Datum", 
                                              () => obj.Unfalltag != null && obj.Unfalltag.Value > obj.Datum
-		                		 , () => "Das Ausstellungsdatum '" + obj.Datum.ToShortDateString() + "' darf nicht vor dem Unfalltag liegen."
-		                		 , ExecutionContext.Model));
+		                		 , () => GetDatumMessage(obj, "darf nicht vor dem Unfalltag liegen.")
+		                		 , ExecutionContext.Model),
                 		 	
-	                list.Add(new ValidationRule("Status", 
+	                new ValidationRule("Status", 
                                              () => obj.Status != null && !obj.Status.IsValidVersichertenstatus()
 		                		 , () => "Die Eigenschaft Versichertenstatus '" + obj.Status + "' ist ungültig."
-		                		 , ExecutionContext.Model));
+		                		 , ExecutionContext.Model),
 		                		 			
 	                // The IK must pass both IsValidIK and IsMuster13IK; failing either one fires
 	                // the rule.
-	                list.Add(new ValidationRule("KIK", 
+	                new ValidationRule("KIK", 
                                              () => obj.KIK != null && (!obj.KIK.IsValidIK() || !obj.KIK.IsMuster13IK())
 		                		 , () => "Das IK '" + obj.KIK + "' ist nicht zulässig. Es muss sich um ein gültiges IK einer Krankenkasse oder sonstigen Rechnungsempfänger handeln."
-		                		 , ExecutionContext.Model));
+		                		 , ExecutionContext.Model),
 
-                	list.Add(new ValidationRule("VSNR", 
+                	new ValidationRule("VSNR", 
                                              () => obj.VSNR != null && !obj.VSNR.IsValidVSNR()
 		                		 , () => "Die Versichertennummer (VSNR) '" + obj.VSNR + "' ist nicht gültig (Formatierungs- oder Prüfziffernfehler)."
-		                		 , ExecutionContext.Model));
+		                		 , ExecutionContext.Model),
                 		 	
-                	list.Add(new ValidationRule("SVNR", 
+                	new ValidationRule("SVNR", 
                                              () => obj.SVNR != null && !obj.SVNR.IsValidSVNR()
 		                		 , () => "Das Sozialversicherungsnummer (SVNR) '" + obj.SVNR + "' ist nicht gültig (Formatierungs- oder Plausibilitätsfehler)."
-		                		 , ExecutionContext.Model));
-		                
-				return list;
+		                		 , ExecutionContext.Model)
+				};
+		}
+
+		// Common opening of the Datum messages. Call it from within the message lambda, so that
+		// the text shows the Datum at the time the message is requested.
+		private static string GetDatumMessage(ISupportRezeptkopf obj, string reason)
+		{
+			return "Das Ausstellungsdatum '" + obj.Datum.ToShortDateString() + "' " + reason;
 		}
 	}
 }
